The current user's access check only credits a right when a single ACL rule grants every requested bit. Windows adds up allow rules, so a user given Read through one group and Write through another is reported as lacking Read|Write. The check should combine allow rules bit by bit, with the same precedence as today: explicit deny, then explicit allow, then inherited allow unless an inherited deny covers that bit. Callers also cannot ask which rights the user actually holds on a file or directory. A public `GetEffectiveRights` for files and for directories should answer that.

Today `HasFileOrDirectoryAccess` walks the rule collection and sets three booleans: `allow`, `inheritedAllow` and `inheritedDeny`. A matching allow rule only counts when `(currentRule.FileSystemRights & right) == right`, which means one rule must contain every requested bit. A matching deny counts when it overlaps any requested bit. An explicit deny returns false at once. After the loop, an explicit allow wins, and otherwise the result is `inheritedAllow && !inheritedDeny`. Each rule is judged on its own against the whole request. Nothing carries over from one rule to the next except whether some allow rule on its own covered the full request and whether some inherited deny overlapped it.

That is the weakness. An ACL often spreads rights over several entries: one for the user, one for Users, one for a project group. Take a Read|Write request on a file where the user has an explicit allow of Read and a group the user belongs to has an explicit allow of Write. Neither rule satisfies `& right == right`, so `allow` stays false and `inheritedAllow` stays false, and the method returns false. Windows would grant the request, because the allowed bits add up. The same gap means the class has no way to report the user's rights. It can only answer yes or no for one mask at a time, and even that answer can be wrong.

I want the rule walk to accumulate masks instead of flags. There will be four masks: explicit allow, explicit deny, inherited allow and inherited deny. Each matching rule ORs its `FileSystemRights` into one of them. The effective rights then follow from the precedence the class already documents, applied bit by bit. A bit is granted if it is explicitly allowed, or inherited-allowed and not inherited-denied. An explicit deny then strips the bit regardless. In other words, granted is `explicitAllow | (inheritedAllow & ~inheritedDeny)`, and the result is that value with `~explicitDeny` masked off. This walk lives in a new private `GetEffectiveRights(acl, out anyAllowApplies)`. `HasFileOrDirectoryAccess` becomes a thin check that every requested bit is in that result. The two new public `GetEffectiveRights` overloads fetch the rules exactly as the `HasAccess` overloads do and return the mask.

Another option suggests itself: keep the booleans and add a second pass that ORs allow masks only when no single rule covers the request. That would leave two evaluation paths that can disagree. It also still gives no mask to hand back to callers. Computing the mask once and deriving the boolean from it keeps the precedence in one place and makes the two public questions agree by construction.

I check that every case the old code decided correctly comes out the same. With an explicit deny overlapping the request, the old code returns false. The new code removes those bits from the effective mask, so `(effective & right) == right` fails. A single explicit allow covering the request returned true before, with no explicit deny in the way. It now puts all the bits in `explicitAllow`, so the answer is still true. A single inherited allow covering the request with no overlapping inherited deny gave true, and still does. An inherited deny of Write with an inherited allow of FullControl, asked for Read, gave true before because Write and Read do not overlap. Now granted is FullControl with Write cleared, which still holds the Read bits, so the result is true. Asked for Write, both versions say false.

There is one behaviour I must keep on purpose: a request of no bits at all. Before, a zero `right` could never trip a deny. Any applicable allow rule set one of the flags, so the answer was "some allow rule applies to this user". With no applicable allow rule the answer was false, which is what the summary promised. A pure mask test would make zero succeed even on an empty ACL. So the helper also reports `anyAllowApplies`, which is set whenever a matching allow rule is seen. The boolean check is `anyAllowApplies && (effective & right) == right`. For a non-zero request the flag is implied by the bits being present, so it changes nothing there. For zero it reproduces the old answer exactly.

Where results do change, they change on purpose, toward combining. The Read plus Write example above now yields true. `GetEffectiveRights` on that file returns at least Read|Write. Another mixed case: an inherited deny of Write, an inherited allow of Read|Write and an explicit allow of Write, asked for Read|Write. That used to be false, because no explicit rule covered both bits and the inherited deny cancelled the inherited allow as a whole. Now Read comes through the inherited allow untouched by the deny, and Write through the explicit allow, so the answer is true. That matches the precedence the class's own comments describe, applied bit by bit.

The comments need to follow. The deny-branch comment says a deny counts if it covers any requested bit. The loop no longer looks at the request, so that comment goes, and its meaning moves to the final mask expression. The summary over the old method describes whole-rule precedence. It becomes a per-bit description on the helper plus a short description on the boolean method. The class summary gains the mention of reporting rights. The `SecurityIdentifier` cast comment and the identity test stay untouched, since which rules apply to the user is not changing.

For tests I would build ACLs in memory and run both public questions against them. The cases are: rights split across two explicit allow rules; an explicit deny of one bit under an explicit allow of FullControl; an inherited deny against an inherited allow for both overlapping and disjoint requests; the mixed explicit and inherited case above; and a zero request on an ACL with and without an applicable allow rule. Each boolean answer should also agree with testing the returned mask, except for the zero case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Decides from a file's or directory's ACL whether the current Windows user holds the
-    /// requested rights.
+    /// requested rights, and reports which rights the ACL grants the current user. Rights are
+    /// combined bit by bit across every rule that applies to the user.
     /// </summary>
     public class CurrentUserSecurity
 {
@@ -27,22 +28,50 @@
         AuthorizationRuleCollection acl = directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
         return HasFileOrDirectoryAccess(right, acl);
     }
+    public FileSystemRights GetEffectiveRights(DirectoryInfo directory)
+    {
+        // Get the collection of authorization rules that apply to the directory.
+        AuthorizationRuleCollection acl = directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
+        bool anyAllowApplies;
+        return GetEffectiveRights(acl, out anyAllowApplies);
+    }
     public bool HasAccess(FileInfo file, FileSystemRights right)
     {
         // Get the collection of authorization rules that apply to the file.
         AuthorizationRuleCollection acl = file.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
         return HasFileOrDirectoryAccess(right, acl);
     }
+    public FileSystemRights GetEffectiveRights(FileInfo file)
+    {
+        // Get the collection of authorization rules that apply to the file.
+        AuthorizationRuleCollection acl = file.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
+        bool anyAllowApplies;
+        return GetEffectiveRights(acl, out anyAllowApplies);
+    }
 
     /// <summary>
-    /// Precedence is explicit deny, then explicit allow, then inherited allow unless an inherited
-    /// deny exists. If no rule matches, the result is false.
+    /// True when every requested bit is among the effective rights. If no allow rule applies to
+    /// the current user, the result is false.
     /// </summary>
     private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
     {
-        bool allow = false;
-        bool inheritedAllow = false;
-        bool inheritedDeny = false;
+        bool anyAllowApplies;
+        FileSystemRights effective = GetEffectiveRights(acl, out anyAllowApplies);
+        return anyAllowApplies && (effective & right) == right;
+    }
+
+    /// <summary>
+    /// Combines every rule that applies to the current user, bit by bit. Precedence per bit is
+    /// explicit deny, then explicit allow, then inherited allow unless an inherited deny covers
+    /// that bit. Allow rules add up, so Read from one rule and Write from another give Read|Write.
+    /// </summary>
+    private FileSystemRights GetEffectiveRights(AuthorizationRuleCollection acl, out bool anyAllowApplies)
+    {
+        FileSystemRights explicitAllow = 0;
+        FileSystemRights explicitDeny = 0;
+        FileSystemRights inheritedAllow = 0;
+        FileSystemRights inheritedDeny = 0;
+        anyAllowApplies = false;
             for (int i = 0; i < acl.Count; i++)
             {
                 // The rules were requested with SecurityIdentifier, so the SID cast below holds
@@ -54,43 +83,35 @@
             {
                 if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
                 {
-                    // A deny counts if it covers any requested bit, so a deny of Write alone
-                    // blocks a Read|Write request.
-                    if ((currentRule.FileSystemRights & right) != 0)
+                    if (currentRule.IsInherited)
                     {
-                        if (currentRule.IsInherited)
-                        {
-                            inheritedDeny = true;
-                        }
-                        else
-                        { // Non inherited "deny" takes overall precedence.
-                            return false;
-                        }
+                        inheritedDeny |= currentRule.FileSystemRights;
+                    }
+                    else
+                    {
+                        explicitDeny |= currentRule.FileSystemRights;
                     }
                 }
                 else if (currentRule.AccessControlType.Equals(AccessControlType.Allow))
                 {
-                    if ((currentRule.FileSystemRights & right) == right)
+                    anyAllowApplies = true;
+                    if (currentRule.IsInherited)
                     {
-                        if (currentRule.IsInherited)
-                        {
-                            inheritedAllow = true;
-                        }
-                        else
-                        {
-                            allow = true;
-                        }
+                        inheritedAllow |= currentRule.FileSystemRights;
+                    }
+                    else
+                    {
+                        explicitAllow |= currentRule.FileSystemRights;
                     }
                 }
             }
         }
 
-            if (allow)
-            { // Non inherited "allow" takes precedence over inherited rules.
-                return true;
-            }
-            // An inherited deny overrides an inherited allow wherever each appears in the list.
-            return inheritedAllow && !inheritedDeny;
+            // Non inherited "deny" takes overall precedence, and non inherited "allow" takes
+            // precedence over inherited rules. An inherited deny removes a bit only from the
+            // inherited allows, wherever each appears in the list.
+            FileSystemRights granted = explicitAllow | (inheritedAllow & ~inheritedDeny);
+            return granted & ~explicitDeny;
         }
     }
 }
